A login that fails after Facebook has handed over a token is a dead end. The user gets an alert but stays on whatever screen was up, often the progress screen, and one failed profile download is enough to cause it. An exception from the login or profile call is not handled at all.

Please make login recoverable. A profile download that fails, throws or leaves no stored profile should be retried briefly. Any final failure, including an error from Facebook itself, should show today's alert on the Facebook login screen. A login request arriving while another is running should be ignored.

The login flow in this view model treats every failure the same way: it raises an alert and returns. That is fine as a message, but it says nothing about where the user is left. The description at the top of the class says the progress screen is shown after the access token login and before the profile is downloaded, so when the profile step fails the user dismisses the alert and is probably looking at a progress screen for work that has already stopped.

The same thing happens one step earlier on one of the paths into this code. The presenter calls ShowLoginInProgress before it calls OnUserIsLoggedToFacebook with a fresh token, so a refused server login also leaves the progress screen up. On the other path, where it passes facebook.CurrentAccessToken, the user probably stays on the start screen, which is no better.

The second weakness is exceptions. OnUserIsLoggedToFacebook is async void, and it awaits loginService.LoginFacebook with nothing around it. If that call throws rather than returning false, the exception has no task to land in and is raised on the synchronisation context, which on a mobile app usually means the process ends. The same holds for DownloadUserProfile, because GetProfile is awaited from the same flow and the download itself is not guarded. Whether those services catch their own network errors still has to be checked, but the flow should not depend on it.

The third weakness is that the profile download gets a single chance. At that moment the server has just accepted the login, so a failed download is more likely to be a brief network problem than a real refusal. Sending the user back to the start for that is harsh when a short wait would probably settle it.

I want the recovery in one place, so I give every failed login a common ending, FailLogin. It goes to the Facebook login screen through ShowFacebookLogin, which the class already offers, and then raises the alert with the text it is given. The three messages stay word for word what they are now, as do the title, the flag and the button text. OnFacebookLoginError uses it too, so an error from Facebook and an error from the server end in the same place.

The order inside FailLogin matters. If the alert came first, the new screen could cover or dismiss it on some platforms, and the user would arrive at the login screen with no explanation. Navigating first makes that less likely. The navigation is not awaited, in keeping with a void method, so how the dialog behaves during the transition is worth looking at on a device.

For the retry I put the loop around the download only, in DownloadProfile, and leave push registration outside it. GetProfile still returns false when there is no profile and goes on to the push step when there is one. Retrying the whole of GetProfile would be less to write, but it would tie the push step to the loop for no gain. I also do not repeat the server login automatically: a false result there may well be a genuine refusal, and repeating a refused credential is not something to do behind the user's back.

The waits are 1000 and 3000 milliseconds, held in one array, and the number of attempts follows from its length: three attempts, with at most four seconds of added waiting. An attempt counts as successful only if the download reports success and DataProvider.UserProfile is not null. That second test sits in the flow today, after GetProfile has returned; moving it into the attempt means a reported success with nothing stored is also tried again. A side effect is that push registration no longer runs when the profile is missing, which is sensible, since that login is about to be reported as failed.

Take a download that returns false once and then succeeds. Today the first false travels straight through GetProfile, the user sees "Can not get profile" and the flow is over. With the retry, the first attempt fails, the loop waits 1000 milliseconds, the second attempt returns true with a stored profile, and the flow carries on as if nothing had happened. If all three attempts fail, the same alert appears, but on the Facebook login screen, from which the user can start again.

Now take a LoginFacebook call that throws because the connection drops. Today that exception escapes the async void method. With LoginToServer around the call, the exception's message is logged, the result is false, and the user reaches the login screen with "Can not login with Facebook". I keep the catch around the service call rather than around the whole flow, because a fault in navigation is a programming error and should not be presented as a failed login.

Retrying makes the flow last longer, which makes overlap more likely: a user could go back from the progress screen and tap login again while the first run is still waiting. Two runs would then race, each navigating at its own end. So OnUserIsLoggedToFacebook sets loginRunning before it starts and returns at once if it is already set. The work itself moves into RunLogin, which returns a Task, so a finally block can clear the flag however the run ends, including through an unexpected exception.

The flag is a plain bool without a lock. These calls probably arrive on the UI thread and the awaits resume there, so no two threads touch it. Ignoring the later call has one cost: if its token belongs to a different account, the first one wins. The alternative, letting the newest call take over, would need a check after every await and still could not recall a server login already sent, so I prefer the simpler rule and state it in the method's summary. The presenter's own sequence keeps working, because the call still returns without a value and nothing it passes has changed.

One interaction deserves checking before this is relied on. If showing the Facebook login screen itself triggered an automatic login with the current token, a permanent failure would go round in circles. The presenter probably uses the current token only at app start, and the login screen probably waits for a tap, but this change leans on that being true.

Tests should pin down the outcomes rather than the timing. A profile that arrives on the second attempt should lead to no alert; three failed attempts should lead to exactly one alert and one navigation to the Facebook login screen; an exception from either service should behave like a false result. A second call during a run should not reach the login service, while a call after a failed run should, which proves the flag is released. The services are created inside the class, so covering this in isolation probably takes stand-ins at the network level.

@@ -3,7 +3,9 @@
  * and for moving between intro screens. On success it logs in with the access token, shows the
  * progress screen, then downloads the profile and registers for push. A profile that is not yet
  * initialized goes to Intro4ViewModel; otherwise it goes to the main screen and this view model
- * closes. Any failure stops the flow with an alert.
+ * closes. A failed profile download is tried again after a short wait. A failed login, or a
+ * profile that still can not be downloaded, returns the user to the Facebook login screen with
+ * an alert. Only one login runs at a time.
  */
 using CyviRio.Communication.Service;
 using CyviRio.Core.Comunication.Infractructure;
@@ -24,7 +26,12 @@
 		private readonly IAppFSMService appFSM;
 		private readonly IMvxNavigationService _navigationService;
 
+		// Waits before the second and later profile download attempts, so there is always one
+		// attempt more than there are waits.
+		private static readonly int[] ProfileRetryDelaysMs = { 1000, 3000 };
+
 		LoginService loginService = new LoginService();
+		private bool loginRunning;
 
 		public IntroViewModel(IFcmRegistrationTokenProvider fcmRegistrationTokenProvider, IAppFSMService appFSM, IMvxNavigationService navigationService)
 		{
@@ -42,7 +49,7 @@
 		public void OnFacebookLoginError(string errorMsg)
 		{
 			Logger.Log(errorMsg);
-			dialogService.Alert("Error logging with facebook", "Error", true, "OK");
+			FailLogin("Error logging with facebook");
 		}
 
 		public void GotoMainScreen()
@@ -52,16 +59,33 @@
 
 		/// <summary>
 		/// Declared async void, so the caller gets control back at the first await and cannot
-		/// observe completion.
+		/// observe completion. A call made while an earlier login is still running is ignored,
+		/// whatever token it brings.
 		/// </summary>
 		public async void OnUserIsLoggedToFacebook(string accessToken)
 		{
 			Logger.Log("FB user already logged");
 
-			var success = await loginService.LoginFacebook(accessToken);
+			if (loginRunning)
+				return;
+
+			loginRunning = true;
+			try
+			{
+				await RunLogin(accessToken);
+			}
+			finally
+			{
+				loginRunning = false;
+			}
+		}
+
+		private async Task RunLogin(string accessToken)
+		{
+			var success = await LoginToServer(accessToken);
 			if (!success)
 			{
-				dialogService.Alert("Can not login with Facebook", "Error", true, "OK");
+				FailLogin("Can not login with Facebook");
 				return;
 			}
 
@@ -69,11 +93,11 @@
 
 
 			var gotProfile = await GetProfile();
-			// Both the download result and DataProvider.UserProfile are checked, so a reported
-			// success with no stored profile also alerts and stops.
-			if (!gotProfile || DataProvider.UserProfile == null)
-			{
-				dialogService.Alert("Can not get profile", "Error", true, "OK");
+			// True is only returned with a stored profile, so DataProvider.UserProfile is safe to
+			// read below.
+			if (!gotProfile)
+			{
+				FailLogin("Can not get profile");
 				return;
 			}
 
@@ -91,6 +115,30 @@
 
 		}
 
+		// An exception counts as a failed login, because nobody can catch it further up.
+		private async Task<bool> LoginToServer(string accessToken)
+		{
+			try
+			{
+				return await loginService.LoginFacebook(accessToken);
+			}
+			catch (Exception e)
+			{
+				Logger.Log(e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed login on the Facebook login screen, where the user can start again.
+		/// </summary>
+		private void FailLogin(string message)
+		{
+			// Navigate first, so that the new screen does not cover the alert.
+			ShowFacebookLogin();
+			dialogService.Alert(message, "Error", true, "OK");
+		}
+
 		public void ShowStartViewModel()
 		{
 			_navigationService.Navigate<Intro0ViewModel>();
@@ -114,8 +162,7 @@
 
 		private async Task<bool> GetProfile()
 		{
-			var gotProfile = await new ProfileService()
-				.DownloadUserProfile();
+			var gotProfile = await DownloadProfile();
 			// A failed profile download skips push registration and returns false.
 			if (!gotProfile)
 				return false;
@@ -134,6 +181,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tries the download until a profile is stored or the attempts run out. An exception
+		/// counts as a failed attempt, and so does a reported success with no stored profile.
+		/// </summary>
+		private async Task<bool> DownloadProfile()
+		{
+			for (var attempt = 0; attempt <= ProfileRetryDelaysMs.Length; attempt++)
+			{
+				if (attempt > 0)
+					await Task.Delay(ProfileRetryDelaysMs[attempt - 1]);
+
+				try
+				{
+					var downloaded = await new ProfileService()
+						.DownloadUserProfile();
+					if (downloaded && DataProvider.UserProfile != null)
+						return true;
+				}
+				catch (Exception e)
+				{
+					Logger.Log(e.Message);
+				}
+			}
+
+			return false;
+		}
+
 		public void ReportNewLogin()
 		{
 			Mvx.Resolve<IAnalyticService>().ReportLogin();
